A negative response that arrives with the 6-byte BMW-FAST header is not recognised as one. A "response pending" (0x78) in that form is handed back as the final answer instead of keeping the reader waiting, and codes 0x21 and 0x23 never reach the configured resend. Negative responses should be treated the same whichever of the three header forms carries them. Removing the header from a frame should also follow the same rule for every first byte whose length bits are zero, not only for 0x80. Short and 4-byte-header replies must behave as they do today.

The reader accepts three header forms. The low six bits of the first byte carry the length in a 3-byte header; if they are zero, byte 3 carries it in a 4-byte header; if byte 3 is zero as well, two more length bytes follow, which makes six. The receive code knows this, because it tests exactly that condition before fetching the two extra bytes. The negative response check that comes later does not. It only knows the first two forms, and its own comment says so.

The cause is in how `dataLength` and `offset` are worked out. `offset` starts at 3, and when the low bits are zero `dataLength` becomes `receiveData[3]` and `offset` moves on by one. In the 6-byte form byte 3 is zero by definition, so `dataLength` ends up 0 and `offset` 4. Both later tests require `dataLength == 3`, so neither can ever match, whatever the payload holds.

Take the reply 80 F1 12 00 00 03 7F 22 78 plus its checksum. Today `dataLength` is 0, the 0x78 test fails and the else branch runs, so the pending message counts as the final response. The real answer that the module sends afterwards is then probably left for a later exchange to trip over. With the header size taken properly, `offset` is 6, the telegram length without checksum is 9, `dataLength` is 3, byte 6 is 0x7F and byte 8 is 0x78. `Nr78DictAdd` is then called for address 0x12, and the wait can go on.

The smallest repair is a third case next to the `offset++`. I prefer not to do that, because the same decision is already spelled out separately in the receive path and in `UnFormatFrameBmwFast`, and the fault comes from one copy falling behind the others. A small private `HeaderLengthBmwFast` that returns 3, 4 or 6 gives these places one rule. The data length then needs no case distinction at all: it is `length` minus the header size. I leave `TelLengthBmwFast` alone, since it has to add up the size per form anyway and probably already gets all three right.

`UnFormatFrameBmwFast` has a narrower flaw of the same sort. It compares the first byte with exactly 128, so a frame that starts with 0xC0 and has zero length bits falls into the 3-byte branch. For C0 12 F1 04 22 F1 90 00 plus checksum, nine bytes in all, it returns five bytes beginning with the length byte 04. With the shared rule it returns the four data bytes 22 F1 90 00. The receive path probably turns such first bytes away before they get this far, so I expect no difference for ordinary replies, but the method should not disagree with the rest of the class.

For first bytes from 0x80 to 0xBF the stripping gives the same result as before: 0x80 with byte 3 zero removes 7 bytes including the checksum, other 0x80 frames remove 5, and the rest remove 4. The negative response check is likewise unchanged for the two shorter forms. With 83 F1 12 7F 22 78, `length` is 6 and `offset` is 3, so `dataLength` is 3 as it is now. A 6-byte header announcing zero data bytes gives `dataLength` 0, and because that comparison comes first, the 0x7F test never looks past the telegram.

Both negative response tests repeat the same first half, so I compute it once as `negativeResponse` and use it for the 0x21/0x23 branch and for the 0x78 branch. One effect is worth knowing: where request times and retry counts are configured, a 0x21 or 0x23 behind a 6-byte header now triggers the resend too. That is wanted. The translation wrapper creates `TransportBMW_Fast` without arguments, and that keeps working because no public member changes.

A test should feed a fake cable a 6-byte-header 0x78 followed by a positive reply and expect only the positive payload back. It should repeat this with the 3- and 4-byte headers to pin down that they behave alike. A second test should send 0x21 in the long form with a request time and a retry count above zero, and expect a second send. Finally, the 0xC0 frame above should be unwrapped through a small derived class, since the method is protected.

@@ -118,6 +118,18 @@
 		}
 
 		return CableInterface.InterfaceReceiveData(receiveData, offset, length, ref responseTesterId, ref responseModuleId, timeout, timeoutTelEnd);
+	}
+
+	// Size of the header in front of the data: 3 bytes when the low six bits of the first byte
+	// hold the length, 4 bytes when byte 3 holds it, and 6 bytes when byte 3 is zero as well and
+	// a 16-bit length follows. Needs the first four bytes of the telegram.
+	private int HeaderLengthBmwFast(byte[] dataBuffer)
+	{
+		if ((dataBuffer[0] & 0x3F) != 0) {
+			return 3;
+		}
+
+		return dataBuffer[3] == 0 ? 6 : 4;
 	}
 
     // Determine the length of the telegram
@@ -211,20 +223,10 @@
 	// Unformat an Bmw fast frame to a byte array
 	protected byte[] UnFormatFrameBmwFast(byte[] data, int dataLength)
 	{
-		byte[] response;
-		// dataLength includes the checksum, so each branch removes header size plus one. First
-		// byte exactly 0x80 with byte 3 zero is a 6-byte header (7 removed). Other 0x80 frames
-		// have a 4-byte header (5 removed), and any other first byte a 3-byte header (4 removed).
-		if ((data[0] == 128) && (data[3] == 0)) {
-			response = new byte[dataLength - 7];
-			Buffer.BlockCopy(data, 6, response, 0, response.Length);
-		} else if (data[0] == 128) {
-			response = new byte[dataLength - 5];
-			Buffer.BlockCopy(data, 4, response, 0, response.Length);
-		} else {
-			response = new byte[dataLength - 4];
-			Buffer.BlockCopy(data, 3, response, 0, response.Length);
-		}
+		// dataLength includes the checksum, so header size plus one is removed.
+		int headerLength = HeaderLengthBmwFast(data);
+		var response = new byte[dataLength - headerLength - 1];
+		Buffer.BlockCopy(data, headerLength, response, 0, response.Length);
 
 		return response;
 	}
@@ -327,7 +329,7 @@
 
 					// Length bits zero and byte 3 zero mark the 6-byte header, whose two length
 					// bytes are read next.
-					if ((receiveData[0] & 0x3F) == 0 && receiveData[3] == 0)
+					if (HeaderLengthBmwFast(receiveData) == 6)
 					{
 						if (!ReceiveData(receiveData, headLength, 2, ref responseTesterId, ref responseModuleId, timeout, ParTimeoutTelEnd))
 						{
@@ -355,17 +357,14 @@
 						return TransportErrorCodes.TRANSPORT_ERR_RSP_CHKS;
 					}
 
-					// offset moves to the service id, so a 7F sid code negative response is
-					// checked the same way after a 3- or 4-byte header.
-					int dataLength = receiveData[0] & 0x3F;
-					int offset = 3;
-					if (dataLength == 0)
-					{
-						dataLength = receiveData[3];
-						offset++;
-					}
-
-					if ((dataLength == 3) && receiveData[offset] == 0x7F)
+					// offset is the first data byte, so a 7F sid code negative response is checked
+					// the same way after a 3-, 4- or 6-byte header. length counts header plus data
+					// without the checksum, so what remains after the header is the data length.
+					int offset = HeaderLengthBmwFast(receiveData);
+					int dataLength = length - offset;
+					bool negativeResponse = (dataLength == 3) && receiveData[offset] == 0x7F;
+
+					if (negativeResponse)
 					{
 						int parRequestTime = 0;
 						int parRetryMax = 0;
@@ -404,7 +403,7 @@
 
 					// A 0x78 response is tracked under the source address in byte 2, and reading
 					// continues. Any other response removes that address and ends the wait.
-					if ((dataLength == 3) && receiveData[offset] == 0x7F && receiveData[offset + 2] == 0x78)
+					if (negativeResponse && receiveData[offset + 2] == 0x78)
 					{
 						Nr78DictAdd(receiveData[2], enableLogging, totalTimestampMarker, maxExecutionTime);
 					} else {
